The make-up of a UDB is spelled out as bare numbers in several places. That it holds two PLDs is repeated wherever boxes, configuration words or header defines are gathered. The bus's track layout exists only in a comment, and the port interface repeats those track numbers in anonymous integer rows, with a special case for the PLD1 inputs that is hard to follow. A slip in any copy would silently give wrong configuration bits. State the make-up once, in readable form, and have everything else follow from it. Every generated word, bit and header define must stay exactly as it is today.

The numbers that describe a UDB are the contract between this class and the chip's configuration, and today they are scattered. `UDB_BUS_TRACKS` is a plain 64, and the split of those tracks among the PLDs, datapath, status, control and clock/reset is only in the comment above it. `GeneratePortInterface` needs the same split, so it writes 31, 32, 44, 48 and 60 again as literals. Nothing ties the two together, and a wrong number would compile and quietly set the wrong bit.

The port interface code is the hardest part to read. Each entry in `groups` is an `int[]` of four values, explained by one comment, and the loop then uses `g[0]` to `g[3]`. The last value is a flag stored as 0 or 1, which feeds three separate conditionals for the track, the word and the bit. Checking any single bit against the description means evaluating all three by hand.

The flag is there for the PLD1 inputs, which are walked downwards from track 31. Before carrying it over I want to know what it changes. For step `i` the track is 31 - i, the word is 10 + 2 * ((11 - i) / 4), and the bit is `i % 4` for the upper UDB or `7 - i % 4` for the lower. Writing p for 11 - i, the track becomes 20 + p and the word 10 + 2 * (p / 4). Since 11 - p leaves the remainder 3 - p % 4 on division by four, the upper bit is 3 - p % 4 and the lower one 4 + p % 4. Those are exactly the formulas of the groups that are not reversed.

So the reversal lies only in how the PLD1 inputs are numbered along the bus. Seen by track, those inputs are an ordinary ascending run of twelve tracks starting at 20. The flag can go, and with it all three conditionals on it. What deserves to survive is the fact itself, that PLD1's inputs run from its last track down, and a comment beside the track constants is the right place for that.

Two tracks make this concrete. Under the present lines track 31 is step 0 of the reversed group: word 10 + 2 * (11 / 4) = 14, bit 0 for the upper UDB and bit 7 for the lower. Under the new lines the group starts at 32 - 12 = 20, so track 31 has offset 11: word 10 + 2 * 2 = 14, place 3, bit 3 - 3 = 0 for the upper and 4 + 3 = 7 for the lower. At the other end, track 20 is step 11 today, giving word 10 with bits 3 and 4; offset 0 gives the same word and the same bits.

A forward group makes a useful control. Datapath track 37 is step 5 of its group today: word 16 + 2 * 1 = 18, bit 3 - 1 = 2 for the upper UDB and 4 + 1 = 5 for the lower. In the new form its offset from 32 is 5, and the same arithmetic gives word 18 and bits 2 and 5. The forward formula is untouched; only its operands get names.

For the tracks I chain constants, each box's first track following from the box before it. Two PLDs of twelve inputs and four outputs give 32, twelve datapath tracks lead to 44, eight status tracks to 52, eight control tracks to 60, and four clock/reset tracks bring the total to 64. That matches the existing comment range for range, so `UDB_BUS_TRACKS` keeps its value while becoming a sum that cannot disagree with its parts.

For the port interface I use a small private class holding a group's first track, track count and first word, with the track-to-word and track-to-bit arithmetic beside them. Keeping the integer rows and merely naming their columns would be a smaller step, but the arithmetic would stay buried in a nested loop. A class can be read next to the table that uses it. The table is static and describes the block type, so no UDB instance gains any state, which matters in a class marked `CySerializable`.

With the arithmetic gone from the loop, `GeneratePortInterface` can say what it does: this UDB sets its bits as the upper one, and the UDB in the next row, if there is one, sets its own as the lower one. The null check on the lower UDB has to stay, because the present loop skips a missing one. Whether a track counts also stays as it is: some junction on the wire at offset 0 must have a signal.

The order of the `SetBit` calls changes for PLD1, from track 31 downwards to track 20 upwards. That does not matter, since each call only sets a bit to true and no two tracks share one. The groups start at words 0, 10, 16, 22, 24 and 30 and step by two. Twelve tracks take three words, six take two and four take one, so the words are 0, 2, 4, 10, 12, 14, 16, 18, 22, 24 and 30, all distinct and inside the 32.

The number of PLDs is the other repeated fact. `Boxes` names `m_labs[0]` and `m_labs[1]`, `CreateBoxes` allocates two, `GeneratePhysicalBitstream` has a variable for each plus a factor of two, and `GenHeader` calls each in turn. I allocate by a named count and let the rest go through `m_labs`. In the bitstream, word i of each PLD is written in array order before word i + 1 of either, so PLD0's word still lands at 2i and PLD1's at 2i + 1.

`Boxes` becomes an iterator instead of a property that builds an array. The sequence is the same: the PLDs, then datapath, status, control and clock/reset. `CreateBoxes` walks it while initializing the boxes, after all of them have been assigned, so lazy evaluation sees the same objects. If the PLDs have not been created yet, enumerating still fails on the null array, as indexing it does now.

I deliberately stop short of offering the layout to other classes. The bitstream verifier presumably holds its own idea of these words, and a shared table might serve it, but an independent reading is also what gives a verifier its value, and that is a separate decision. No public or protected signature changes, so the chip, placer, router and the family classes that build on this one need nothing.

A test should pin the port interface by track. For each of the 64 tracks, put a signal on that wire alone, once in the upper UDB and once in the lower, and compare the section with a literal expected word and bit. Tracks 12 to 19, 38 to 43 and 52 to 59 must leave it all zero. Tracks 20 and 31 are the important cases, because they are the ends of the run whose direction of travel changes. A pair without a lower UDB should give only bits 3 to 0.

A second test should cover the physical bitstream with different contents in the two PLDs, checking that their words alternate with PLD0 first and that the datapath's words begin straight after. The header defines need only a comparison for a UDB carrying cells in both PLDs. Expected values ought to be written out as numbers and not taken from the new constants, or the tests would merely agree with whatever the table says.

@@ -35,6 +35,44 @@
             BITS_32,
         }
 
+        /// <summary>
+        /// A run of neighbouring input tracks of the UDB's bus and its words in the port interface of the
+        /// UDB's pair. A word holds the bits of four tracks of each UDB of the pair: the upper UDB's in
+        /// bits 3..0, the lower's in bits 4..7. Only every second word is used.
+        /// </summary>
+        private sealed class PortInputGroup
+        {
+            private readonly int m_firstTrack;
+            private readonly int m_trackCount;
+            private readonly int m_firstWord;
+
+            public PortInputGroup(int firstTrack, int trackCount, int firstWord)
+            {
+                m_firstTrack = firstTrack;
+                m_trackCount = trackCount;
+                m_firstWord = firstWord;
+            }
+
+            /// <summary>The bus tracks of the group, in ascending order.</summary>
+            public IEnumerable<int> Tracks
+            {
+                get { return Enumerable.Range(m_firstTrack, m_trackCount); }
+            }
+
+            /// <summary>The word of the port interface that holds the bit of a track of the group.</summary>
+            public int GetWord(int track)
+            {
+                return m_firstWord + PORT_WORD_STEP * ((track - m_firstTrack) / PORT_TRACKS_PER_WORD);
+            }
+
+            /// <summary>The bit of a track of the group in its word, for the upper or the lower UDB of the pair.</summary>
+            public int GetBit(int track, bool isUpper)
+            {
+                int place = (track - m_firstTrack) % PORT_TRACKS_PER_WORD;
+                return isUpper ? PORT_TRACKS_PER_WORD - 1 - place : PORT_TRACKS_PER_WORD + place;
+            }
+        }
+
         public const string UDBDataPathRamSecSuffix = "_DP_RAM";
         public const string UDBWrkRegSecSuffix = "_WRK";
 
@@ -46,10 +84,47 @@
         /// <summary>The chains that run backwards: from the next UDB in the chain to this one.</summary>
         public static readonly string[] DP_CARRY_IN_REVERSE = { "sil", "cmsbi" };
 
-        /// <summary>Tracks of the UDB's bus: 0-31 the PLDs, 32-43 the datapath, 44-51 status, 52-59 control, 60-63 clock/reset.</summary>
-        private const int UDB_BUS_TRACKS = 64;
+        private const int LAB_COUNT = 2;
         private const int LAB_INPUTS = 12;
         private const int LAB_OUTPUTS = 4;
+        private const int DP_INPUTS = 6;
+        private const int STATUS_INPUTS = 4;
+        private const int STATUS_INOUTS = 4;
+
+        // The tracks of the UDB's bus, box after box. The PLD0 inputs run up from the first track of the PLDs,
+        // the PLD1 inputs down from the last one.
+        private const int LAB_TRACKS = LAB_INPUTS + LAB_OUTPUTS;
+        private const int DP_FIRST_TRACK = LAB_COUNT * LAB_TRACKS;
+        private const int DP_TRACKS = 12;
+        private const int STATUS_FIRST_TRACK = DP_FIRST_TRACK + DP_TRACKS;
+        private const int STATUS_TRACKS = STATUS_INPUTS + STATUS_INOUTS;
+        private const int CONTROL_FIRST_TRACK = STATUS_FIRST_TRACK + STATUS_TRACKS;
+        private const int CONTROL_TRACKS = 8;
+        private const int CLKRST_FIRST_TRACK = CONTROL_FIRST_TRACK + CONTROL_TRACKS;
+        private const int CLKRST_TRACKS = 4;
+        /// <summary>Tracks of the UDB's bus: 0-31 the PLDs, 32-43 the datapath, 44-51 status, 52-59 control, 60-63 clock/reset.</summary>
+        private const int UDB_BUS_TRACKS = CLKRST_FIRST_TRACK + CLKRST_TRACKS;
+
+        private const int PORT_INTERFACE_WORDS = 32;
+        private const int PORT_TRACKS_PER_WORD = 4;
+        private const int PORT_WORD_STEP = 2;
+
+        /// <summary>The input tracks of a UDB that have bits in the port interface, with the first word of each run.</summary>
+        private static readonly PortInputGroup[] PORT_INPUT_GROUPS =
+        {
+            // words 0, 2, 4: the PLD0 inputs, 0 to 11
+            new PortInputGroup(0, LAB_INPUTS, 0),
+            // words 10, 12, 14: the PLD1 inputs, 11 to 0
+            new PortInputGroup(DP_FIRST_TRACK - LAB_INPUTS, LAB_INPUTS, 10),
+            // words 16, 18: the datapath's inputs
+            new PortInputGroup(DP_FIRST_TRACK, DP_INPUTS, 16),
+            // word 22: the status/control inputs
+            new PortInputGroup(STATUS_FIRST_TRACK, STATUS_INPUTS, 22),
+            // word 24: the bidirectional status/control tracks
+            new PortInputGroup(STATUS_FIRST_TRACK + STATUS_INPUTS, STATUS_INOUTS, 24),
+            // word 30: the clock/reset inputs
+            new PortInputGroup(CLKRST_FIRST_TRACK, CLKRST_TRACKS, 30),
+        };
 
         protected int m_bank;
         protected int m_udbNumber;
@@ -101,7 +176,17 @@
 
         private IEnumerable<CyBox> Boxes
         {
-            get { return new CyBox[] { m_labs[0], m_labs[1], Dp, Status, Control, ClkReset }; }
+            get
+            {
+                foreach (CyPkLabBox lab in m_labs)
+                {
+                    yield return lab;
+                }
+                yield return Dp;
+                yield return Status;
+                yield return Control;
+                yield return ClkReset;
+            }
         }
 
         /// <summary>Whether a box of the UDB carries a cell or block of the design.</summary>
@@ -168,7 +253,7 @@
 
         protected override void CreateBoxes()
         {
-            m_labs = new CyPkLabBox[2];
+            m_labs = new CyPkLabBox[LAB_COUNT];
             for (byte lab = 0; lab < m_labs.Length; lab++)
             {
                 m_labs[lab] = new CyPkLabBox(this, new CyPkLabLocation(Location, lab), "pld" + lab, LAB_INPUTS, LAB_OUTPUTS);
@@ -195,20 +280,21 @@
         /// </summary>
         public virtual CyConfigBits GeneratePhysicalBitstream()
         {
-            CyConfigBitsSection pld0 = m_labs[0].GeneratePhysicalBitstream().GetSectionAt(0);
-            CyConfigBitsSection pld1 = m_labs[1].GeneratePhysicalBitstream().GetSectionAt(0);
+            CyConfigBitsSection[] plds = m_labs.Select(lab => lab.GeneratePhysicalBitstream().GetSectionAt(0)).ToArray();
             CyConfigBits[] rest = { Dp.GeneratePhysicalBitstream(), Status.GeneratePhysicalBitstream(), ClkReset.GeneratePhysicalBitstream() };
 
-            int numWords = 2 * pld0.NumWords + rest.Sum(b => b.GetSectionAt(0).NumWords);
+            int numWords = plds.Length * plds[0].NumWords + rest.Sum(b => b.GetSectionAt(0).NumWords);
             CyBlockRegMap regMap = CyPkChip.FindRoot(this).DeviceNode.RegisterMap;
             CyBlockElement start = regMap == null ? null : regMap.GetElementByFullName(GetUDBNameForHW());
             CyConfigBitsSection section = new CyConfigBitsSection(GetUDBNameForHW(), start, CyDevSection.UDB,
                                                                   ConfigBitsWordSize.Default, numWords, this);
             int idx = 0;
-            for (int i = 0; i < pld0.NumWords; i++)
-            {
-                section.SetWord(idx++, pld0.GetWord(i));
-                section.SetWord(idx++, pld1.GetWord(i));
+            for (int i = 0; i < plds[0].NumWords; i++)
+            {
+                foreach (CyConfigBitsSection pld in plds)
+                {
+                    section.SetWord(idx++, pld.GetWord(i));
+                }
             }
             CyConfigBits bits = new CyConfigBits(section);
             foreach (CyConfigBits part in rest)
@@ -229,44 +315,43 @@
         /// <summary>
         /// The port interface of the pair this UDB heads (this even UDB and the odd one below it): a bit
         /// for each input track of either UDB whose wire carries a signal, so that the channel's vertical
-        /// wire drives it. Words from the start, as the bitstream verifier reads them: 0, 2, 4 the PLD0
-        /// inputs, 10, 12, 14 the PLD1 inputs (in reverse), 16 and 18 the datapath's, 22 the
-        /// status/control inputs, 24 the bidirectional ones, 30 the clock/reset inputs. The upper UDB's
-        /// bits are 3..0, the lower's 4..7 (the PLD1 inputs' run the other way); 32 words, before the
-        /// vertical segment buffers' bits.
+        /// wire drives it. PORT_INPUT_GROUPS gives the words of the tracks, as the bitstream verifier
+        /// reads them, and PortInputGroup a track's bit in its word. The section has
+        /// PORT_INTERFACE_WORDS words, before the vertical segment buffers' bits.
         /// </summary>
         public CyConfigBits GeneratePortInterface()
         {
             CyConfigBitsSection cbs = new CyConfigBitsSection(m_udbName + "_PI", null,
-                CyDevSection.SECTION_ROUTING, ConfigBitsWordSize.WORD_8, 32, this);
+                CyDevSection.SECTION_ROUTING, ConfigBitsWordSize.WORD_8, PORT_INTERFACE_WORDS, this);
+            SetPortInputBits(cbs, true);
             CyPkUdb lower = CyPkChip.FindRoot(this).GetUdbAt(Location.RowId + 1, Location.ColId);
-            foreach (CyPkUdb udb in new[] { this, lower })
-            {
-                if (udb == null)
-                {
-                    continue;
-                }
-                bool isUpper = udb == this;
-                // (first track, inputs, first word, reversed)
-                int[][] groups = { new[] { 0, LAB_INPUTS, 0, 0 }, new[] { 31, LAB_INPUTS, 10, 1 }, new[] { 32, 6, 16, 0 },
-                                   new[] { 44, 4, 22, 0 }, new[] { 48, 4, 24, 0 }, new[] { 60, 4, 30, 0 } };
-                foreach (int[] g in groups)
-                {
-                    bool reversed = g[3] != 0;
-                    for (int i = 0; i < g[1]; i++)
+            if (lower != null)
+            {
+                lower.SetPortInputBits(cbs, false);
+            }
+            return new CyConfigBits(cbs);
+        }
+
+        /// <summary>Sets this UDB's bits in the port interface of its pair, as the pair's upper or lower UDB.</summary>
+        private void SetPortInputBits(CyConfigBitsSection cbs, bool isUpper)
+        {
+            foreach (PortInputGroup inputs in PORT_INPUT_GROUPS)
+            {
+                foreach (int track in inputs.Tracks)
+                {
+                    if (TrackCarriesSignal(track))
                     {
-                        CyWire wire = udb.m_udbBus.GetOwnedWireAt(reversed ? g[0] - i : g[0] + i, 0);
-                        if (!wire.Any(j => j.Signal != null))
-                        {
-                            continue;
-                        }
-                        int word = g[2] + 2 * ((reversed ? g[1] - 1 - i : i) / 4);
-                        int bit = reversed ? (isUpper ? i % 4 : 7 - i % 4) : (isUpper ? 3 - i % 4 : 4 + i % 4);
-                        cbs.SetBit(word, bit, true);
+                        cbs.SetBit(inputs.GetWord(track), inputs.GetBit(track, isUpper), true);
                     }
                 }
             }
-            return new CyConfigBits(cbs);
+        }
+
+        /// <summary>Whether the wire on a track of the UDB's bus carries a signal.</summary>
+        private bool TrackCarriesSignal(int track)
+        {
+            CyWire wire = m_udbBus.GetOwnedWireAt(track, 0);
+            return wire.Any(j => j.Signal != null);
         }
 
         /// <summary>The configuration of the UDBs, ordered by their configuration block's name.</summary>
@@ -284,8 +369,10 @@
         public virtual IDictionary<string, string> GenHeader()
         {
             Dictionary<string, string> cgDict = new Dictionary<string, string>();
-            m_labs[0].AddToHeader(cgDict);
-            m_labs[1].AddToHeader(cgDict);
+            foreach (CyPkLabBox lab in m_labs)
+            {
+                lab.AddToHeader(cgDict);
+            }
             Dp.AddToHeader(cgDict);
             Status.AddToHeader(cgDict);
             Control.AddToHeader(cgDict);
